When a connection starts or stops, its browsers are told in two steps, and each step walks the live collection again. If a browser is registered or unregistered meanwhile, another can be missed, or get only one of the two steps. Closing already works from a fixed set.

Starting and stopping should do the same: both steps cover the browsers registered when notification begins, leaving out any unregistered since. A browser registered during notification is not part of it. The traced browser count should match that set. Step order, trace texts and the ignoring of individual browser failures must stay as they are.

The stop and start branches of notifyBrowsers each make two passes over the registered browsers. Stopping calls deactivateQueueAgent on everyone and then stop on everyone; starting calls startInternal on everyone and then activateQueueAgent on everyone. The split into two passes only means something if both passes deal with the same browsers, and nothing in the present code guarantees that, because each pass asks this.browsers for a fresh enumeration.

The enumeration itself is the first half of the problem. A Vector enumeration keeps an index into the live vector, not a list of its own. If an element at or before the current position is removed during the walk, the rest shift down by one and the next call steps over a browser that is still registered. No exception marks this; the browser is simply not told.

Take a stop with A, B and C registered, and suppose A is unregistered just after the first pass has handled it. The vector is now B, C, the enumeration has already handed out one element, and it next returns the element at index 1, which is C. B never gets deactivateQueueAgent. The second pass starts afresh, finds B and C and stops both, so B is stopped while its queue agent has never been deactivated, which is exactly what the two-pass order is there to prevent.

The second half is the gap between the passes. Take a start with A and B registered, and let C register after the first pass ends and before the second begins. Today the second pass calls activateQueueAgent on A, B and C, although startInternal has been called only on A and B. C ends up with half a notification, in the wrong order, and nothing in the trace says so.

There is a smaller hazard too. If the last element disappears between hasMoreElements and nextElement, nextElement throws NoSuchElementException. The catch clauses in these loops take only JMSException, so that exception leaves the loop and, if it comes in the first pass, the remaining browsers never get the second step. An enumeration over a vector that nobody else holds cannot fail this way.

The closing branch already shows the remedy: it clones browsers once and walks the clone. I move that clone to the top of the try block, so that every state works from the same copy, and the closing branch keeps using the variable under the name it has now. Vector's clone is synchronized, so the copy is a consistent picture of one moment. Cloning separately in each pass would cure the skipped element but not the gap between passes, so there has to be one copy per notification.

The other way I consider is holding a lock on browsers for the whole method. That would also freeze the membership, but it would mean calling into every browser while holding the lock. Stopping a browser or deactivating its agent may well wait on another thread that itself needs the vector, and that would invite a deadlock. A copy costs one small allocation on an operation that happens rarely.

A plain copy does introduce one thing I don't want. A browser unregistered halfway through is still in the copy, so the second pass of a start would activate the agent of a browser that is probably already closed. Today's fresh enumeration would not reach it. So for starting and stopping I check that the browser is still in this.browsers just before acting on it and pass over it if it is not. In the A, B, C example the new stop deactivates A, then B and C, leaves A out of the second pass, and stops B and C. The check and the call are not atomic, so a browser can still leave in between, but that small window exists today as well.

Closing must not have that check. Its purpose is to deal with everything that was registered, and closing a browser probably unregisters it or others along the way, so a membership test there could leave one unclosed. That is why the closing loops stay separate, with only their comment changed to say that they visit the whole copy. They already do what is wanted, and folding them in would mean a switch in the shared code to turn the check off.

The four start and stop loops are otherwise the same text: walk, cast, call, catch JMSException, trace the catch, trace a line saying it is ignored. With the membership check added to each, that is four places to keep in step, so I put the walk in one private method, notifyRegisteredBrowsers, which takes the copy, the action to perform, the trace point number and the message. Passing the action as an Action<MQConnectionBrowser> needs no new import, since System is already imported, and keeps each branch at two lines that read in the order they run.

The trace output needs care, because people search for it. The catch traces keep the method name notifyBrowsers() and the numbers 1 to 4, and the four messages are passed in word for word, including the first one with its "following" and trailing colon. I add no entry or exit trace for the new method, since that would put new records into every start and stop. The opening line that gives the number of browsers now takes its count from the copy; with no concurrent change it prints the same number as before, and with one it states how many browsers the notification set out with.

The cost of a fixed set is that a browser registered while notification runs is no longer picked up at all, whereas the live enumeration sometimes picks it up. I think that is right, because the switch reads this.state, so the new state is already set by the time the copy is taken, and a browser that registers later can act on it. Whether registration does look at the connection's state still has to be checked, as it is what keeps a late browser from staying idle after a start.

For callers the shape is unchanged. The code that starts, stops and closes the connection calls notifyBrowsers() with no arguments and goes on doing so. One browser's JMSException is still caught and traced without keeping the others from their turn. In the rare case of an unrecognised state, the copy is made and then used for nothing but the traced count, which does no harm.

A test should register three fake browsers that record their calls. In the first, the deactivation of A removes A from the vector; B and C must each record deactivateQueueAgent and then stop, and A must record no stop. In the second, startInternal on the last browser adds a fourth, which must record nothing at all, while the first three record startInternal and then activateQueueAgent. A third should have one browser throw JMSException from startInternal and check that the others still get both steps, and that the one that failed still gets activateQueueAgent, since that is today's behaviour and I am not changing it.

@@ -5,7 +5,8 @@
  * setResolvedQMName reads the name from initialQm's Hconn, trims it and stores it as the
  * XMSC_WMQ_RESOLVED_QUEUE_MANAGER string property. A JmqiException raised there is reported
  * through Trace.ffst and not thrown. notifyBrowsers maps state 0, 1 or 2 to stopping, starting or
- * closing each browser in the browsers collection, and any other state value raises
+ * closing the browsers that are registered when it begins. Stopping and starting leave out a
+ * browser that has been unregistered since then. Any other state value raises
  * IntErrorException.
  */
 using System;
@@ -125,12 +126,43 @@
 		
 		// MethodImpl[NoInlining]
 		
+		private void notifyRegisteredBrowsers(Vector targets, Action<MQConnectionBrowser> step, int tracePoint, string ignoredMessage) {
+			Enumeration enumerator = targets.elements();
+			while (enumerator.hasMoreElements()) {
+				MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
+				// A browser that has been unregistered since targets was copied is left alone.
+				if (!this.browsers.contains(mQConnectionBrowser)) {
+					continue;
+				}
+				// Each browser's JMSException is caught and only traced, so one failing
+				// browser does not keep the remaining ones from being notified.
+				try {
+					step(mQConnectionBrowser);
+				}
+				catch (JMSException ex) {
+					bool flag = Trace.isOn;
+					if (flag) {
+						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()", ex, tracePoint);
+					}
+					flag = Trace.isOn;
+					if (flag) {
+						Trace.traceData(this, ignoredMessage, null);
+					}
+				}
+			}
+		}
+		
+		// MethodImpl[NoInlining]
+		
 		private void notifyBrowsers() {
 			bool flag = Trace.isOn;
 			if (flag) {
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()");
 			}
 			try {
+				// Every state works on this one copy of browsers, so both of its passes deal with the
+				// same set even if the browsers vector changes while they run.
+				Vector vector = (Vector)this.browsers.clone();
 				// The state name is built only for the trace message and has no effect on which
 				// branch runs below.
 				bool flag2 = Trace.isOn;
@@ -153,94 +185,27 @@
 						text = "UNKNOWN ("+this.state+")";
 						break;
 					}
-					Trace.traceData(this, "notifying "+this.browsers.size()+" browsers of state "+text, null);
+					Trace.traceData(this, "notifying "+vector.size()+" browsers of state "+text, null);
 				}
 				Enumeration enumerator;
 				// State 0 (stopped) makes two separate passes, so every queue agent is deactivated
 				// before any browser is stopped.
 				switch (this.state) {
 					case 0:
-					enumerator = this.browsers.elements();
-					while (enumerator.hasMoreElements()) {
-						MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
-						// Each browser's JMSException is caught and only traced, so one failing
-						// browser does not keep the remaining ones from being notified.
-						try {
-							mQConnectionBrowser.deactivateQueueAgent();
-						}
-						catch (JMSException ex) {
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()", ex, 1);
-							}
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.traceData(this, "ignoring following exception from browser.deactivateQueueAgent:", null);
-							}
-						}
-					}
-					enumerator = this.browsers.elements();
-					while (enumerator.hasMoreElements()) {
-						MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
-						try {
-							mQConnectionBrowser.stop();
-						}
-						catch (JMSException ex2) {
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()", ex2, 2);
-							}
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.traceData(this, "ignoring exception from browser.stop", null);
-							}
-						}
-					}
+					this.notifyRegisteredBrowsers(vector, browser => browser.deactivateQueueAgent(), 1, "ignoring following exception from browser.deactivateQueueAgent:");
+					this.notifyRegisteredBrowsers(vector, browser => browser.stop(), 2, "ignoring exception from browser.stop");
 					break;
 
 					// State 1 (started) reverses the stop order: every browser is started first,
 					// and only then is each queue agent activated.
 					case 1:
-					enumerator = this.browsers.elements();
-					while (enumerator.hasMoreElements()) {
-						MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
-						try {
-							mQConnectionBrowser.startInternal();
-						}
-						catch (JMSException ex3) {
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()", ex3, 3);
-							}
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.traceData(this, "ignoring exception from browser.start", null);
-							}
-						}
-					}
-					enumerator = this.browsers.elements();
-					while (enumerator.hasMoreElements()) {
-						MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
-						try {
-							mQConnectionBrowser.activateQueueAgent();
-						}
-						catch (JMSException ex4) {
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifyBrowsers()", ex4, 4);
-							}
-							flag2 = Trace.isOn;
-							if (flag2) {
-								Trace.traceData(this, "ignoring exception from browser.activateQueueAgent", null);
-							}
-						}
-					}
+					this.notifyRegisteredBrowsers(vector, browser => browser.startInternal(), 3, "ignoring exception from browser.start");
+					this.notifyRegisteredBrowsers(vector, browser => browser.activateQueueAgent(), 4, "ignoring exception from browser.activateQueueAgent");
 					break;
 
 					case 2:
-					// The closed state works on a clone of browsers, so both loops see a fixed
-					// snapshot even if the browsers vector changes while they run.
-					Vector vector = (Vector)this.browsers.clone();
+					// The closed state visits every browser in the copy, including any that has been
+					// unregistered since the copy was taken.
 					enumerator = vector.elements();
 					while (enumerator.hasMoreElements()) {
 						MQConnectionBrowser mQConnectionBrowser = (MQConnectionBrowser)enumerator.nextElement();
